The construction centre's speech bubble often says the same thing twice in a row. Each time the tip refreshes it picks a line purely at random, so a player can see one sentence several times while others in the same set go unseen for a long while. That makes the building feel broken rather than chatty.

Please make the bubble go through all of its working lines before any of them comes back, and likewise for its idle lines. The order should stay random, and the same line should never appear twice running within a set unless that set holds only one.

The construction centre tip chooses between two sets of sentences. When CheckStatus is true it asks GlobalFormat.ConstrCentreWorkTalk for a numbered line, otherwise it asks ConstrCentreIdleTalk. The number comes from UnityEngine.Random.Range with the size of the matching set as the exclusive upper bound, and the resulting text goes through UnEscapeJavascriptString into the label.

The need follows from that draw. Every refresh is independent of the one before, because nothing in the class remembers which number was used last. The two counts are plain integers read once in the constructor, and they serve only as bounds. With no memory, immediate repeats are an ordinary outcome, and so are long stretches in which some sentence never turns up.

Some arithmetic shows how ordinary. Suppose the idle count is 4. Today num is any of 0 to 3 on every call, so a given refresh repeats the previous idle line one time in four. Four idle refreshes in a row show all four sentences only 24 times out of 256, which is under a tenth. With a count of 2, half of all refreshes change nothing on screen.

The smallest remedy would be to remember the last number and draw again if it comes up. That stops direct repeats, but it still allows two sentences to alternate for a long time while the others wait, and the request is that the whole set be used before anything returns. So remembering one number is not enough; I need to know which numbers of the current round are still unused.

Stepping through the numbers in a fixed order would satisfy that, but then the building recites the same script every time the tip is created, always beginning with line 0. The present behaviour is random and the request keeps it so. I therefore prefer a shuffled round: put all the numbers in random order, hand them out one at a time, and shuffle again once they are used up.

I put this into a small private nested class, TalkDeck, because the tip needs two of them and the logic is identical. It holds an int array with the numbers, the position of the next one to deal, and the last number dealt. Keeping it nested and private means no new name appears in the namespace. A plain array is enough, since the count is fixed once the deck is built, and it needs no extra using directive.

Shuffling walks from the end of the array to index 1 and swaps each slot with a slot at or below it, using Random.Range (0, i + 1). The integer overload excludes its upper bound, so i + 1 is needed to let a number stay where it is. Every ordering is then equally likely, whatever order the array was left in by the previous round, so there is no reason to restore it to ascending order first.

One gap remains where two rounds meet. The last number of one round can be the first of the next, which would be precisely the double the player should not see. After shuffling, if slot 0 holds the last dealt number, I swap it with a randomly chosen later slot. Picking that slot at random, rather than always slot 1, avoids making the repeated line habitually second in the new round.

An example with the idle count of 4: the array starts as 0, 1, 2, 3. If the three draws are 1, 0 and 1, the order becomes 2, 3, 0, 1, and four refreshes deal exactly those numbers. If the next shuffle produces 1, 3, 0, 2, slot 0 matches the last dealt number, 1. A draw of 2 for the corrective swap gives 0, 3, 1, 2, so the fifth line is 0 and not a second 1. Under the present code that same fifth draw could simply have been 1.

The small sizes need care. The constructor already raises each count to at least 1 with Mathf.Max, and I keep that, so a deck is never empty and dealing always has a slot to read. With a count of 1 the shuffle loop does not run, and the corrective swap is guarded by a length check, because there is no other slot to swap with. Such a set deals 0 every time, exactly as Random.Range (0, 1) does now. With a count of 2 the lines strictly alternate.

The two decks are separate on purpose. If the centre goes from idle to working and back, the idle deck resumes where it stopped, so sentences already seen in that round do not come back early. A single deck could not serve both sets anyway, since the counts come from different config values. Resetting a deck whenever the status changes would bring back repeats for a building that switches often, so I leave the position alone.

The decks belong to the tip instance, so a newly created tip starts a fresh round. I considered static decks that outlive the tip, but they would pin the counts from the first construction and share progress between instances, which is more than the request needs. The building code calls Show on its tip, and each call that reaches the selection uses up one line, just as each one makes one draw today.

For callers, nothing about the contract moves. The numbers passed to the two format methods stay within the same ranges, the config keys and the lower limit of 1 are the same, and the label is filled in the same way. What differs is only the sequence of sentences. The shared Unity random generator is also consumed in bursts at the start of a round instead of once per line; that would matter only to code relying on a seeded sequence, which is probably not the case here, though I have not checked.

A test should pin down the dealing rule instead of particular sentences. For counts such as 1, 2 and 5, any full round counted from the start should contain each number exactly once, and over many rounds no two neighbours should be equal when the count exceeds 1. Another should switch CheckStatus midway through an idle round and confirm that the remaining idle lines follow after the switch back. Both properties hold for any seed, so neither test has to fix the random state.

@@ -3,6 +3,8 @@
  * in Show whether to appear and what to draw from its building's data. Init must run before Show,
  * because every Show reads the stored building. Hide(state) sets the active flag to state, so
  * Hide(true) shows the tip. Some tips subscribe to global events and unsubscribe in OnDestroy.
+ * ConstrCentreBuildTip deals its talk lines from shuffled decks, so that a line comes back only
+ * after all the others of its set have been shown.
  */
 using System;
 using UnityEngine;
@@ -75,13 +77,14 @@
 	public class ConstrCentreBuildTip : BuildingTip
 	{
 		private UILabel label;
-		private int talkWorkCount;
-		private int talkCount;
+		// One deck per set of lines. Each keeps its place while the other one is in use.
+		private TalkDeck workTalk;
+		private TalkDeck idleTalk;
 		private bool first = true;
 		public ConstrCentreBuildTip (LSharpBehavior behavior) : base (behavior)
 		{
-			talkWorkCount = Mathf.Max (1, GameConfigValuesManager.Instance.GetIntValue ("ConstrCentreWorkTalkCount"));		
-			talkCount = Mathf.Max (1, GameConfigValuesManager.Instance.GetIntValue ("ConstrCentreTalkCount"));	
+			workTalk = new TalkDeck (Mathf.Max (1, GameConfigValuesManager.Instance.GetIntValue ("ConstrCentreWorkTalkCount")));
+			idleTalk = new TalkDeck (Mathf.Max (1, GameConfigValuesManager.Instance.GetIntValue ("ConstrCentreTalkCount")));
 			label = mBehavior.GetLabel ("ConstrCentreLabel");
 			UIHelper.SetBrownLabel (label);
 		}
@@ -98,14 +101,68 @@
 			string text = string.Empty;
 			int num = 0;
 			if(data.CheckStatus()) {
-				num = UnityEngine.Random.Range (0,talkWorkCount);
+				num = workTalk.Next ();
 				text = GlobalFormat.ConstrCentreWorkTalk (num);
 			}
 			else {
-				num = UnityEngine.Random.Range (0,talkCount);
+				num = idleTalk.Next ();
 				text = GlobalFormat.ConstrCentreIdleTalk (num);	
 			}
 			label.text = JsonUtility.UnEscapeJavascriptString (text);
+		}
+
+		/// <summary>
+		/// Deals the line numbers 0 to count - 1 in random order, like cards from a shuffled deck.
+		/// Every number is dealt once before any number is dealt again.
+		/// </summary>
+		private class TalkDeck
+		{
+			private int[] order;
+			// Index in order of the next number to deal. It equals order.Length when the round is
+			// used up.
+			private int pos;
+			// The number dealt most recently, or -1 before the first one.
+			private int last = -1;
+			/// <summary>
+			/// count must be at least 1.
+			/// </summary>
+			public TalkDeck (int count)
+			{
+				order = new int[count];
+				for (int i = 0; i < count; i++) {
+					order [i] = i;
+				}
+				// Starts used up, so that the first Next shuffles.
+				pos = count;
+			}
+			/// <summary>
+			/// Returns the next line number and starts a new round when the current one is used up.
+			/// </summary>
+			public int Next ()
+			{
+				if (pos >= order.Length)
+					Shuffle ();
+				last = order [pos];
+				pos++;
+				return last;
+			}
+			private void Shuffle ()
+			{
+				for (int i = order.Length - 1; i > 0; i--) {
+					Swap (i, UnityEngine.Random.Range (0, i + 1));
+				}
+				// The new round must not open with the line that closed the previous one. A deck
+				// of one line has nothing to swap with and repeats it.
+				if (order.Length > 1 && order [0] == last)
+					Swap (0, UnityEngine.Random.Range (1, order.Length));
+				pos = 0;
+			}
+			private void Swap (int a, int b)
+			{
+				int temp = order [a];
+				order [a] = order [b];
+				order [b] = temp;
+			}
 		}
 	}
 
